A MeasuringLine works out its pixel length once, when it is constructed. StartPoint and EndPoint have public setters, so code that adjusts a line afterwards, for example when a user drags one end of a carotid diameter measurement, gets a line whose MeasuringLineLengthInPixel still reports the old distance. The length should always match the current endpoints. Lines read back from saved JSON must keep working exactly as they do now and keep the length that was stored with them. The stored format must not change.

Today the constructor stores both endpoints in the private fields and then computes _Len as the Euclidean distance truncated to int. Nothing else ever writes _Len apart from the serializer, which restores it as a data member. The StartPoint and EndPoint setters only assign the backing field. The doc comment on MeasuringLineLengthInPixel already admits that a later change to either point does not update the length. The header comment says the same thing when it says the length is fixed once, in the constructor. So a caller that edits an endpoint gets an object that contradicts itself.

The need is plain. Since the setters are public, the class should keep the derived value in step with them. The alternative is to make the points read-only, but that would break any code that moves an endpoint today. The serializer also relies on the setters to fill the properties. Making the length a computed property with no field is not an option either. _Len is a [DataMember], and saved descriptions carry it. Dropping it or renaming it would change the stored format.

My plan is to move the distance formula into one private static helper. The constructor and both setters then share one definition of the length, with the same truncation as today. Each setter assigns its field and then calls a small method that recomputes _Len. The constructor keeps assigning the fields directly and calls the helper once. Its behaviour does not change.

The tricky part is deserialization. No constructor runs then. The serializer sets StartPoint and EndPoint through their setters one at a time, and the other point may not have been read yet. If Point2D is a class, that point is probably still null, and measuring against it would throw in the middle of reading. If it is a struct, the result would be a meaningless distance to the origin. Either way, recomputing inside the setters during deserialization is wrong. It is also pointless, because _Len is restored from the stored data anyway.

I handle this with the standard serialization callbacks from System.Runtime.Serialization, which the file already imports. A method marked [OnDeserializing] sets a private _deserializing flag. A method marked [OnDeserialized] clears it. While the flag is set, the recompute method returns without touching _Len. The flag is a plain field without [DataMember], so the wire format stays the same. A constructed object starts with the flag false, which is the behaviour we want. A deserialized object also starts with the flag false, since no initializer runs, until the serializer invokes the first callback. Both the data contract serializers and the common JSON libraries honour these attributes, so the existing serialize and deserialize round trip probably keeps working. That still has to be checked against the helper the tests use.

I could instead recompute _Len in OnDeserialized once both points are present. I leave the restored value alone on purpose. The task asks that saved lines read back exactly as stored. For any line that was constructed normally, the two values are equal anyway.

Some examples. A line from (0,0) to (3,4) reports 5 both now and after the change. If EndPoint is then set to (6,8), the current code still reports 5. The new code reports 10, since the distance is sqrt(36 + 64). With (0,0) to (2,3) the distance is about 3.61, which truncates to 3 in both versions. If StartPoint then moves to (2,0), the new code reports 3, while the old code keeps 3 only by coincidence. In the existing round-trip case, a line from (1,1) to (4,5) has length 5. It serializes with _Len 5 and comes back with 5, unchanged.

Edge cases are few. Setting a point to the value it already has recomputes the same number. Assigning a null point outside deserialization, if Point2D allows null, would now throw from the distance formula, where before it was silently accepted. That is not a legitimate use, because such a line has no meaningful length. DescriptionCarotidInnerDiameter and the similar thickness description just wrap the line. They need no changes and get the new behaviour for free.

Comments must match the new behaviour. The header comment now says the length is measured in the constructor and again whenever an endpoint is set, and that a deserialized line keeps its stored length. The doc on MeasuringLineLengthInPixel says the same. The truncation examples move from the constructor to the helper, where the formula now lives. The class summary explaining why the length is a data member stays true.

The tests should cover these cases. Constructing (0,0) to (3,4) and then setting EndPoint to (6,8) should give 10. Setting StartPoint alone should also recompute. A round trip of the (1,1) to (4,5) line should still return 5 with both points intact. There should also be a deserialization case from JSON whose stored length differs from the geometric one. It should come back with the stored value, which proves the setters stayed quiet while the object was being read.

@@ -1,6 +1,7 @@
 /*
  * Describes one measured line segment and wraps it as a description value. MeasuringLine stores
- * two endpoints and fixes its pixel length once, in the constructor.
+ * two endpoints and keeps its pixel length in step with them: it is measured in the constructor
+ * and again whenever an endpoint is set, while a deserialized line keeps its stored length.
  * DescriptionCarotidInnerDiameter holds one MeasuringLine, reports the CarotidInnerDiameter type,
  * and is serialized under the member name CarotidInnerDiameter.
  */
@@ -20,6 +21,9 @@
         private Point2D _endPoint;
         [DataMember]
         private int _Len;
+        // True while the serializer fills in the members; the setters then leave the restored
+        // length alone instead of measuring against a point that has not been read yet.
+        private bool _deserializing;
 
         /// <summary>
         /// 测量径线起点
@@ -34,6 +38,7 @@
             set
             {
                 _startPoint = value;
+                UpdateLength();
             }
         }
 
@@ -50,12 +55,13 @@
             set
             {
                 _endPoint = value;
+                UpdateLength();
             }
         }
 
         /// <summary>
-        /// Returns the length computed in the constructor or restored on deserialization; changing
-        /// StartPoint or EndPoint later doesn't update it.
+        /// Returns the length computed in the constructor, restored on deserialization, or
+        /// recomputed whenever StartPoint or EndPoint is set afterwards.
         /// </summary>
         public int MeasuringLineLengthInPixel
         {
@@ -69,9 +75,35 @@
         {
             _startPoint = startP;
             _endPoint = endP;
+            _Len = ComputeLength(_startPoint, _endPoint);
+        }
+
+        private void UpdateLength()
+        {
+            if (_deserializing)
+            {
+                return;
+            }
+            _Len = ComputeLength(_startPoint, _endPoint);
+        }
+
+        private static int ComputeLength(Point2D startP, Point2D endP)
+        {
             // Euclidean distance truncated to int: (0,0) to (3,4) gives 5, and (0,0) to (2,3)
             // gives about 3.61, stored as 3.
-            _Len = (int)Math.Sqrt(Math.Pow(_startPoint.X - _endPoint.X, 2) + Math.Pow(_startPoint.Y - _endPoint.Y, 2));
+            return (int)Math.Sqrt(Math.Pow(startP.X - endP.X, 2) + Math.Pow(startP.Y - endP.Y, 2));
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
         }
 
 
